Debug flying ignores how the direction is held. With no direction requested the entity still drifts along its facing at the full base move speed, so it cannot hover. With a direction held it never exceeds that speed, so crossing a large level is tedious.

Wanted: hover in place when no direction is given; start at base speed as today; after about a second of steady flight, climb over a few seconds to eight times that speed, with the entity's speed cap rising in proportion. Turning should shed built-up speed by how far it turns. Stopping, god mode or leaving flying should discard it.

The velocity for this mode comes entirely from `_ComputeVelocity`, which takes the controller's direction, blends it with the current forward, normalizes the result and multiplies it by `BaseMovementComponent.moveSpeed`. Nothing in that chain knows how long a direction has been held, and nothing treats a missing direction as a special case. Both complaints follow from that.

The hover problem is the less obvious one, because the closing comment says a zero vector stays zero. That is true of the normalize call, but a zero direction does not arrive there as a zero vector. The blend takes direction minus forward, weights the difference and adds forward back. The weight only reaches 1 for a long enough difference, so with no direction at all a little of forward survives.

With forward at (0, 0, 1) and direction at (0, 0, 0), the difference is (0, 0, -1), with length 1. The weight is `Lerp(0.5, 1, 0.9)`, which is 0.95, so the sum is (0, 0, 0.05). Normalizing makes that (0, 0, 1), and the entity flies forward at the full `moveSpeed`. Under the new lines the same input returns `Vector3.zero` before the blend is reached, and a zero velocity gives a zero step.

I could repair this by changing the weights, but they also shape how the entity steers while a direction is held, and I have no reason to alter that feel. An early return is narrower. It uses the threshold 1E-06 on the squared length, so a tiny residue in the direction counts as none. A short direction above that threshold still goes through the blend as it does now.

For the speed, the class already has `acceleration` and `maxSpeed` properties, both 999, which look like the place for a ramp. They are copied into locals in `ProcessPosition`, but the step length is clamped with `entity.maxSpeed` instead, so they have no effect on it. An acceleration of 999 units would also be no ramp in practice. I prefer to replace them with values that describe the behaviour wanted: a delay, a ramp time, a top factor and a turn limit.

The built-up speed is best expressed as a factor on the base speed and not as extra units per second. The clamp in `ProcessPosition` is the reason. If only the velocity grew, the clamp would quietly eat the gain as soon as it passed `entity.maxSpeed`. Scaling the cap by the same factor keeps the two in step, and at a factor of 1 both formulas reduce to the present ones. An entity whose max speed is 0 also stays put, which an additive bonus on the cap would break.

I keep a single piece of timing state, the seconds of steady flight, and derive the factor from it. Up to one second the factor is 1, so short corrective taps behave as they do today. Over the next four seconds it rises linearly to 8, and `Mathf.Lerp` clamps both ends. Storing the factor and a separate hold timer would give two values that have to be reset and reduced together, which is an easy thing to get wrong.

Take a `moveSpeed` of 5, an `entity.maxSpeed` of 10 and a `deltaTime` of 0.02 as an example. Today every step is 0.1 units, however long the direction is held. Under the new lines the first second is the same. At three seconds of steady time the factor is 4.5, the velocity is 22.5 and the step is 0.45, inside a cap of 0.9. At five seconds the factor is 8, the step is 0.8 and the cap is 1.6. With an unscaled cap of 0.2, most of that would be lost.

Turning needs a rule, because flying off at eight times the speed in a new direction would make the mode hard to aim. A threshold on the angle between two steps would depend on frame time: the same quick swing might trip it at a low frame rate and slip under it at a high one. Instead I take steady time away in proportion to the angle turned, with 90 degrees costing the full five seconds. A swing in one plane then costs the same total whether it arrives in one step or twenty.

At full cruise, a 45 degree change within one 0.02 step leaves 5.02 minus 2.5, or 2.52 seconds, which gives a factor of about 3.66. A 90 degree change leaves 0.02 seconds and a factor of 1. Continuous steering at 18 degrees per second exactly cancels the time gained, so gentler curves still build speed while sharper ones shed it. That seems a sensible balance for a debug tool, and the numbers are easy to tune.

The angle is measured between the requested directions of consecutive steps, not against forward. Facing follows a separate `faceDirection`, so an entity flying sideways to its facing would otherwise be penalized while holding a perfectly constant course. On the first step after a reset the remembered direction is zero, and `Vector3.Angle` returns 0 for a zero vector, so starting out costs nothing.

The state must not outlive the flight that earned it. Releasing the direction clears it, which makes the next start a base-speed one. The god branches in `ProcessAcceleration` and `ProcessVelocity` already zero the velocity and the angular speed, so they clear the cruise as well. `OnLeave` clears it too; the pipeline object is probably reused when the entity returns to flying, and a leftover factor of 8 would be an unpleasant surprise there.

I advance the cruise in `ProcessVelocity`, immediately before computing the velocity, and not in `ProcessAcceleration`. The speed then depends only on state refreshed in the same method, and `ProcessPosition` reads the same factor as long as it runs afterwards, which the method names suggest. Other code that reads the controller's velocity, animation for instance, will probably see larger values than before, and zero while hovering. Whether anything relies on the forward drift still has to be checked.

A test should pin the zero-direction case first: non-zero forward, zero direction, velocity exactly zero and position unchanged. Next come a held direction within the first second giving `moveSpeed`, the factor halfway up and at its ceiling, and the scaled cap with an `entity.maxSpeed` below `moveSpeed`. Beyond that, a 90 degree turn made in one step and in several should end at nearly the same steady time, differing only by the time that passes. Release, god mode and leaving the mode should each bring the next start back to base speed.

@@ -1,7 +1,9 @@
 /*
  * Moves an entity in a flying mode that has no collision and always counts as in air. Each step
- * builds a velocity at the base move speed from the controller's desired direction. It then
- * advances the position by that velocity, capped by the entity's max speed. It also turns the
+ * builds a velocity from the controller's desired direction: zero when there is none, the base
+ * move speed when there is one, and a multiple of it once the direction has been held steadily
+ * for a while. It then advances the position by that velocity, capped by the entity's max speed
+ * times the same multiple. It also turns the
  * facing toward faceDirection, with an angular speed that ramps up while the facing still differs
  * and decays once it matches. While the god debug flag is set, velocity and angular speed are
  * zeroed and position and rotation are left unchanged.
@@ -33,14 +35,36 @@
             get { return true; }
         }
 
-        private float acceleration
-        {
-            get { return 999f; }
-        }
-
-        private float maxSpeed
-        {
-            get { return 999f; }
+        /// <summary>
+        /// Multiple of the base move speed that a fully built-up cruise reaches.
+        /// </summary>
+        private float maxCruiseScale
+        {
+            get { return 8f; }
+        }
+
+        /// <summary>
+        /// Seconds of steady flight at the base speed before the speed starts to climb.
+        /// </summary>
+        private float cruiseDelay
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Seconds the climb from the base speed to the full cruise takes.
+        /// </summary>
+        private float cruiseRampTime
+        {
+            get { return 4f; }
+        }
+
+        /// <summary>
+        /// Degrees of turning that use up a fully built-up cruise.
+        /// </summary>
+        private float cruiseTurnLimit
+        {
+            get { return 90f; }
         }
 
         /// <summary>
@@ -67,8 +91,27 @@
             get { return 540f; }
         }
 
+        /// <summary>
+        /// Current multiple of the base move speed, from 1 up to maxCruiseScale (Lerp clamps).
+        /// </summary>
+        private float cruiseScale
+        {
+            get
+            {
+                float climbed = (this.m_steadyTime - this.cruiseDelay) / this.cruiseRampTime;
+                return Mathf.Lerp(1f, this.maxCruiseScale, climbed);
+            }
+        }
+
+        private bool hasDirection
+        {
+            get { return this.m_controller.direction.sqrMagnitude >= 1E-06f; }
+        }
+
         public override void OnLeave(MovementComponent.MoveMode nextMode)
         {
+            // The next flight starts at the base speed again.
+            this._ResetCruise();
             base.OnLeave(nextMode);
         }
 
@@ -76,6 +119,7 @@
         {
             if (Global.Meta<PlaySettings>.Instance != null && Global.Meta<PlaySettings>.Instance.debugFlags.god)
             {
+                this._ResetCruise();
                 this.m_controller.velocity = Vector3.zero;
                 this.m_inAirAngularSpeed = 0f;
             }
@@ -87,11 +131,13 @@
         {
             if (Global.Meta<PlaySettings>.Instance != null && Global.Meta<PlaySettings>.Instance.debugFlags.god)
             {
+                this._ResetCruise();
                 this.m_controller.velocity = MovementComponent.ms_verticalVectorZero;
                 this.m_inAirAngularSpeed = 0f;
                 return;
             }
 
+            this._UpdateCruise(deltaTime);
             this.m_controller.velocity = this._ComputeVelocity(deltaTime);
         }
 
@@ -103,13 +149,13 @@
             }
 
             Vector3 vector = this.m_controller.velocity * deltaTime;
-            float acceleration = this.acceleration;
-            float maxSpeed = this.maxSpeed;
             Vector3 position = this.m_controller.position;
-            // The step length is clamped to entity.maxSpeed times deltaTime. For example, maxSpeed
-            // 10 at deltaTime 0.1 allows at most 1 unit, even though the velocity itself was built
-            // from moveSpeed.
-            float num = Mathf.Clamp(vector.magnitude, 0f, this.m_controller.entity.maxSpeed * deltaTime);
+            // The step length is clamped to entity.maxSpeed times deltaTime, raised by the same
+            // factor as the velocity so that the cap does not swallow the cruise. For example,
+            // maxSpeed 10 at deltaTime 0.1 allows at most 1 unit at the base speed and at most 8
+            // units at full cruise.
+            float stepLimit = this.m_controller.entity.maxSpeed * this.cruiseScale * deltaTime;
+            float num = Mathf.Clamp(vector.magnitude, 0f, stepLimit);
             this.m_controller.position += vector.normalized * num;
             MovementComponent.ObstacleType obstacleType;
             if (this.m_controller.entity.isPlayerCharacter)
@@ -169,13 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds this step to the steady flight time and takes time away for any turn.
+        /// </summary>
+        private void _UpdateCruise(float deltaTime)
+        {
+            if (!this.hasDirection)
+            {
+                this._ResetCruise();
+                return;
+            }
+
+            // The loss is proportional to the angle, so a turn costs the same whether it is made
+            // in one step or spread over many. After a reset the last direction is zero, for
+            // which Angle returns 0.
+            Vector3 direction = this.m_controller.direction;
+            float turned = Vector3.Angle(this.m_lastDirection, direction);
+            float fullTime = this.cruiseDelay + this.cruiseRampTime;
+            float steadyTime = this.m_steadyTime + deltaTime - fullTime * turned / this.cruiseTurnLimit;
+            this.m_steadyTime = Mathf.Clamp(steadyTime, 0f, fullTime);
+            this.m_lastDirection = direction;
+        }
+
+        private void _ResetCruise()
+        {
+            this.m_steadyTime = 0f;
+            this.m_lastDirection = Vector3.zero;
+        }
+
         private Vector3 _ComputeVelocity(float deltaTime)
         {
+            // Without a direction, the blend below would add forward back to a slightly weaker
+            // opposite of it, and normalizing the small rest would give full speed along forward.
+            if (!this.hasDirection)
+            {
+                return Vector3.zero;
+            }
+
             // Blends the requested direction with the current forward. If the difference is
             // shorter than 0.1, direction is used as is. Otherwise the difference is weighted by a
             // factor from 0.5 up to 1 (Lerp clamps), so a length of 0.6 gives 0.75. With a factor
             // of 1 the sum equals direction again.
-            Vector3 vector = this.m_controller.direction - this.m_controller.forward;
+            Vector3 direction = this.m_controller.direction;
+            Vector3 vector = direction - this.m_controller.forward;
             if (vector.magnitude >= 0.1f)
             {
                 float d = Mathf.Lerp(0.5f, 1f, vector.magnitude - 0.1f);
@@ -183,15 +265,21 @@
             }
             else
             {
-                vector = this.m_controller.direction;
-            }
-
-            // Normalizing before scaling keeps the speed at moveSpeed whatever the blend's length.
-            // A zero vector stays zero.
-            vector = Vector3.Normalize(vector) * BaseMovementComponent.moveSpeed;
+                vector = direction;
+            }
+
+            // Normalizing before scaling keeps the speed at moveSpeed times the cruise factor,
+            // whatever the blend's length.
+            vector = Vector3.Normalize(vector) * BaseMovementComponent.moveSpeed * this.cruiseScale;
             return vector;
         }
 
         private float m_inAirAngularSpeed;
+
+        // Seconds of steady flight, reduced by turning and limited to delay plus ramp time.
+        private float m_steadyTime;
+
+        // Direction requested in the previous step, zero after a reset.
+        private Vector3 m_lastDirection;
     }
 }
